The GvG result view loads exactly two prefabs, the result screen and its background. To tell them apart it relies on an enum whose order has to match a separate list of paths, plus a counting member that sizes the request array. Only a comment guards that pairing, so reordering either side would quietly hand the wrong prefab to the wrong slot. Please simplify this so that each prefab's path and its pending load are tied together by name. Load order, load options, waiting behaviour and what callers get from the view must stay as they are.

The view has two resources and three structures describing them: the ResourceType enum, the ResourceNames array and the requests_ array. The enum values index both arrays, and Num exists only to size the request array and bound the loops. The summary on the enum admits the weakness, since it says the enum order must match the path order. Nothing in the code enforces that.

The mismatch would not fail where it is made. Suppose someone swaps the two strings in ResourceNames. Today requests_[0] would then load SimBgResult.prefab, and the instantiate step would still take requests_[(int)ResourceType.gvgResult].prefab and ask it for a SimUIGvGResult. That component is probably absent on the background, so gvgResult_ would end up null and the error would surface later, in the window that reads view_.gvgResult. The same swap would leave texLoader_ looking for its component on the wrong instance.

The generality buys very little in return. The loading and waiting steps loop over the indices, but the instantiate step cannot: the two prefabs go to different anchors, CenterScale and Center, and end up in differently typed fields. So each resource is already handled by name at the point where it matters, and adding a third would mean writing code there anyway. The loops only save one line each, and they cost an enum, a sentinel and several casts.

I therefore give each prefab its own path constant and its own request field: ResultPrefabPath with resultRequest_, and ResultBgPrefabPath with resultBgRequest_. The first step assigns each request from its own path, and the last step reads the prefab from the request of the same name. The order in which the constants or fields are declared then has no meaning, so the warning about matching orders can go along with the enum it describes.

I considered keeping the arrays and sizing them from ResourceNames.Length, which would get rid of Num. That leaves the positional link between enum and paths in place, and that link is the real problem. A dictionary keyed by the enum would tie path to key, but it keeps the casts or lookups and adds more machinery for two fixed entries. Two named fields are the smallest form that says what is meant.

The waiting step needs some care. At present the loop checks index 0, then index 1, and returns at the first request that is not done. Joining the two negated isDone checks with || keeps that order and the short circuit. If the result screen has finished and the background has not, today's loop passes index 0 and returns on index 1 with phase still 1. The new condition evaluates false, then true, and returns with phase still 1 too. If both are done, both versions fall through to phase++. If the result screen is unfinished, neither version asks the background request anything on that pass.

The loads themselves keep their arguments: each call still passes SysResourceLoadType.Async and false, and the result screen is still requested before the background. The path strings are carried over character for character. The enum, the path array and the request array are all private to the class, so no caller can depend on them. The window runs cmdCreate through WaitCommand and then reads gvgResult and texLoader, and those are still filled from the same prefabs with the same anchors. One small side effect is that an instance no longer builds a path array of its own, though that is not the reason for doing this.

A test would need a stand-in for the resource loader, and I would still have to check whether one can be slotted in there. If it can, the useful cases are that the two paths are requested once each and in the present order, that phase stays at 1 while either request alone is unfinished, and that gvgResult and texLoader come from the result prefab and the background prefab respectively. Failing that, opening the result screen once exercises all three steps.

@@ -15,18 +15,8 @@
 	/// </summary>
 	public class SimGvGResultView : SimPanelView
 	{
-		/// <summary>
-		/// Values index both requests_ and ResourceNames, so the enum order must match the path
-		/// order; Num is the count that sizes the request array.
-		/// </summary>
-		private enum ResourceType
-		{
-			gvgResult,
-			ResultBg,
-            Num
-		}
-
-		DRAROTEC.SysResourceRequest[]	requests_;
+		private DRAROTEC.SysResourceRequest	resultRequest_;
+		private DRAROTEC.SysResourceRequest	resultBgRequest_;
 
         private SimUIGvGResult gvgResult_;  // GvGリザルト画面
         public SimUIGvGResult gvgResult { get { return gvgResult_; } }
@@ -39,11 +29,8 @@
         /// <summary>アイコンリスト</summary>
         public List<SimUICommonIcon>	monsterIcon	{ get { return monsterIcon_; } }
 
-        private string[] ResourceNames =
-        {
-            "Assets/Sim Assets/Interfaces/Prefabs/Result/SimGVGResult.prefab",
-            "Assets/Sim Assets/Interfaces/Prefabs/Result/SimBgResult.prefab"
-        };
+        private const string ResultPrefabPath   = "Assets/Sim Assets/Interfaces/Prefabs/Result/SimGVGResult.prefab";
+        private const string ResultBgPrefabPath = "Assets/Sim Assets/Interfaces/Prefabs/Result/SimBgResult.prefab";
 
 		public override void cmdCreate()
 		{
@@ -52,29 +39,23 @@
 			case 0:
 				{
 					// リクエストを発行してリソースをロード.
-					requests_ = new DRAROTEC.SysResourceRequest[(int)ResourceType.Num];
-					for (int i = 0; i < (int)ResourceType.Num; ++i)
-					{
-						requests_[i] = DRAROTEC.SysResourceLoader.Load(ResourceNames[i], DRAROTEC.SysResourceLoadType.Async, false);
-					}
+					resultRequest_   = DRAROTEC.SysResourceLoader.Load(ResultPrefabPath, DRAROTEC.SysResourceLoadType.Async, false);
+					resultBgRequest_ = DRAROTEC.SysResourceLoader.Load(ResultBgPrefabPath, DRAROTEC.SysResourceLoadType.Async, false);
 					phase++;
 				}break;
 			case 1:
 				{
 					// 読み込みが終わったかチェック.
-					for (int i = 0; i < (int)ResourceType.Num; ++i)
-					{
-						// Any unfinished request returns without advancing phase, so this check
-						// repeats until all loads are done.
-						if (!requests_[i].isDone)
-							return;
-					}
+					// An unfinished request returns without advancing phase, so this check
+					// repeats until both loads are done.
+					if (!resultRequest_.isDone || !resultBgRequest_.isDone)
+						return;
 					phase++;
 				}break;
 			case 2:
 				{
-					gvgResult_	= DRAROTEC.SysUIPanelManager.Instantiate2d(DRAROTEC.SysUIPanelId.Main, DRAROTEC.SysUIAnchorType.CenterScale, requests_[(int)ResourceType.gvgResult].prefab).GetComponent<SimUIGvGResult>();
-					goResultBg_ = DRAROTEC.SysUIPanelManager.Instantiate2d(DRAROTEC.SysUIPanelId.Main, DRAROTEC.SysUIAnchorType.Center,		  requests_[(int)ResourceType.ResultBg].prefab);
+					gvgResult_	= DRAROTEC.SysUIPanelManager.Instantiate2d(DRAROTEC.SysUIPanelId.Main, DRAROTEC.SysUIAnchorType.CenterScale, resultRequest_.prefab).GetComponent<SimUIGvGResult>();
+					goResultBg_ = DRAROTEC.SysUIPanelManager.Instantiate2d(DRAROTEC.SysUIPanelId.Main, DRAROTEC.SysUIAnchorType.Center,		  resultBgRequest_.prefab);
 					// The texture loader sits on the background instance; SimGvGResultWindow later
 					// sets its filename to pick the backdrop.
 					texLoader_  = goResultBg_.GetComponent<SimUITextureLoader>();
